On SQLite, the explicit transaction that ECoreDbStatus opens around each DELETE and COUNT is not managed safely. If a DELETE fails, its transaction is never ended and stays open on the connection. The transaction is also held in a static field shared by every instance. When starting a transaction fails in ShowList, the cleanup commits a stale or missing transaction, which replaces the real outcome with a different error. Each statement's transaction should belong to its own instance and call. It should always end: committed on success, rolled back on failure. The original error should still reach the caller.

The status class keeps one connection and one reusable command. For SQLite it wraps each statement in an explicit transaction. InitTable assigns con.BeginTransaction() to trans, runs the DELETE, and then calls trans.Commit(). ShowList does the same inside a try: it begins a transaction, runs SELECT COUNT(*), and commits in a finally. The transaction is stored in private static DbTransaction trans, so every ECoreDbStatus instance in the process shares it, along with whichever connection last wrote to it.

The first weakness is in InitTable. The Commit sits after cmd.ExecuteNonQuery() with nothing around it. If the DELETE throws, the exception leaves the method and the transaction is neither committed nor rolled back. It stays open on the connection and is never disposed. The next InitTable or ShowList on that connection then begins its transaction while the previous one is still pending. The comment there admits the exception propagates before the Commit, but nothing deals with the consequence.

The second weakness is in ShowList's finally. The comment claims the commit does not run when BeginTransaction itself throws. A finally runs regardless, so that claim is false. If BeginTransaction throws, trans still holds whatever the last call left there. On the first call in the process that is null, and trans.Commit() raises a NullReferenceException. On later calls it is an already-completed transaction, and committing it again raises an InvalidOperationException. Either way the error raised in the finally replaces what actually happened. When BeginTransaction throws a DbException, that exception should have been swallowed with the item left unchanged, and it is not.

Take two examples under the present lines. Example one: SQLite with InitTable("N_RACE") where the DELETE fails, say because the table does not exist. The caller gets the provider exception, and the connection is left inside an open transaction held in the static field. Example two: the very first ShowList call on SQLite where BeginTransaction throws a DbException. The catch swallows it, then the finally dereferences a null trans, and a NullReferenceException escapes.

Under the new lines, example one gives this: the same provider exception reaches the caller, but the transaction has already been rolled back, disposed, and cleared. The next statement on the connection starts clean. In example two, the start fails before trans is assigned, so the finally finds nothing to end. The DbException is swallowed as the catch intends, and RecordNum keeps its old value.

I am rewriting the transaction handling as a small lifecycle owned by each instance. trans becomes an instance field, so two ECoreDbStatus objects on different connections can no longer overwrite each other's transaction. A begin helper starts the transaction only for SQLite with a non-null connection, matching the existing condition. It assigns the result to trans only after BeginTransaction returns, and it also sets cmd.Transaction so the command is bound to that transaction. A single end helper takes a flag for commit or rollback. It returns at once when trans is null. Otherwise it detaches the transaction from the field, commits or rolls back, and in a finally clears cmd.Transaction and disposes the transaction. Whatever happens, the instance is left with no transaction.

I considered keeping the inline checks and just adding try/catch around each Commit. That would leave the stale-reference problem in ShowList. The repeated "DbType is SQLite and con is not null" test would also grow a fifth and sixth copy. Keying everything on trans being null is simpler and correct, because trans is set only on a successful start. One end helper with a commit flag, rather than separate commit and rollback helpers, keeps the dispose-and-clear path in one place.

In InitTable, the begin call and the DELETE go inside one try. If the start, the command-text assignment, or ExecuteNonQuery throws, the catch rolls back and rethrows with a bare throw, so the stack trace and exception type are unchanged. The begin call sits inside the try for one reason: if setting cmd.Transaction were ever to throw after trans was assigned, the rollback still cleans it up. On success the transaction is committed after the try. A rollback failure is swallowed, because it only happens while the statement's own exception is already on its way out and must not be masked. A commit failure still propagates as it does today, but the transaction is now disposed and cleared anyway.

ShowList keeps its structure. The begin helper replaces the inline block at the top of the try, and the end helper with commit replaces the inline Commit in the finally. The swallowed-DbException path still commits, which is what it does now. For a read-only COUNT, committing and rolling back are equivalent. An OverflowException from Convert.ToInt32 still escapes after the commit, as before.

For every kind other than SQLite, nothing observable changes. The begin helper returns without doing anything, and the end helper sees a null trans and returns. In InitTable, wrapping the DELETE in a try whose catch only rethrows does not change which exception the caller sees. The TRUNCATE path is untouched, and SQLite never takes it anyway because CanUseTruncate returns false for it.

A caller could notice one difference: in ShowList on SQLite, a failure to start the transaction no longer turns into a NullReferenceException or an InvalidOperationException about a completed transaction. A DbException from the start is swallowed. Anything else, such as the provider refusing to begin on a closed connection, now surfaces as its own exception. The table status form probably opens the connection before creating the status object and loops over tables, so the practical effect there is that one failing table no longer poisons the following ones.

Some comments need updating. The field summary for trans must describe per-instance ownership instead of the static sharing. The cmd summary should say that its Transaction is set for the duration of one statement and cleared afterwards. The false remark in ShowList's finally has to go, replaced by a comment explaining that only a transaction this call actually opened is ended. The InitTable comment about the exception propagating before the Commit is replaced by the rollback explanation.

A test should use an in-memory SQLite database. It should call InitTable on a missing table and assert that the exception propagates. It should then call InitTable on an existing table with rows, and ShowList on that table, and assert that both succeed and that RecordNum becomes 0. That pins down that the failed DELETE left no transaction behind. A second test should create two ECoreDbStatus instances on separate connections and interleave their calls, to confirm neither commits the other's transaction. A third should check that a non-SQLite kind never sets cmd.Transaction.

@@ -57,7 +57,8 @@
 		/// <summary>
 		/// Created once in the constructor and reused by InitTable and ShowList. Each call
 		/// overwrites CommandText, and InitTable clears Parameters first so earlier parameters do
-		/// not carry over.
+		/// not carry over. For SQLite its Transaction is set for the duration of one statement and
+		/// cleared again afterwards.
 		/// </summary>
 		private DbCommand cmd;
 		/// <summary>
@@ -66,8 +67,12 @@
 		/// </summary>
 		private ECoreConfig config;
 		
-		// static private プロパティ
-		private static DbTransaction trans;
+		/// <summary>
+		/// The SQLite transaction of the statement currently running, or null when none is open.
+		/// It belongs to this instance only, and it is always ended and cleared before InitTable
+		/// or ShowList returns or throws.
+		/// </summary>
+		private DbTransaction trans;
 
 		// コンストラクタ
 		public ECoreDbStatus( ref DbConnection cn, ref ECoreConfig config)
@@ -117,28 +122,29 @@
 			}
 
 			// SQLite用に明示的にトランザクションを有効に
-			if ( config.DbType == EnumDbType.DB_TYPE_SQLITE  && con != null)
-			{
-			    // trans is static, so it is shared by every ECoreDbStatus instance. The DELETE
-			    // runs between this BeginTransaction and the Commit below.
-			    trans = con.BeginTransaction();
-			}
-
-			// クエリ文字列作成
-			sql = "Delete from " + tbl;			
-			// For example, tbl "N_RACE" gives "Delete from N_RACE".
-			cmd.CommandText = sql;
-
-			// データベースの更新実行
-			cmd.ExecuteNonQuery();
-			
-			// SQLite用に明示的にトランザクションを有効に
-			if ( config.DbType == EnumDbType.DB_TYPE_SQLITE  && con != null)
-			{
-				// This is reached only if ExecuteNonQuery returned normally; if it throws, the
-				// exception propagates to the caller before the Commit.
-				trans.Commit();
-			}
+			// The DELETE runs in a transaction owned by this instance: it is committed on
+			// success and rolled back on failure, and the failure still reaches the caller.
+			try
+			{
+				BeginSqliteTransaction();
+
+				// クエリ文字列作成
+				sql = "Delete from " + tbl;
+				// For example, tbl "N_RACE" gives "Delete from N_RACE".
+				cmd.CommandText = sql;
+
+				// データベースの更新実行
+				cmd.ExecuteNonQuery();
+			}
+			catch (Exception)
+			{
+				// Leaves no open transaction on the connection, so later statements on it do
+				// not run inside a half-finished DELETE.
+				EndSqliteTransaction(false);
+				throw;
+			}
+
+			EndSqliteTransaction(true);
 		}
 
 		//-----------------------------------------------------------------
@@ -171,6 +177,61 @@
 		}
 
 		//-----------------------------------------------------------------
+		// SQLite用トランザクション開始
+		//-----------------------------------------------------------------
+		private void BeginSqliteTransaction()
+		{
+			// Other kinds run each statement without an explicit transaction.
+			if ( config.DbType != EnumDbType.DB_TYPE_SQLITE  || con == null)
+			{
+				return;
+			}
+
+			// trans is set only after BeginTransaction returns, so a start that throws leaves it
+			// null and the later end call has nothing to commit or roll back.
+			trans = con.BeginTransaction();
+			cmd.Transaction = trans;
+		}
+
+		//-----------------------------------------------------------------
+		// SQLite用トランザクション終了 (commit=false なら取消)
+		//-----------------------------------------------------------------
+		private void EndSqliteTransaction(Boolean commit)
+		{
+			if (trans == null)
+			{
+				return;
+			}
+
+			DbTransaction done = trans;
+			trans = null;
+			try
+			{
+				if (commit)
+				{
+					done.Commit();
+				}
+				else
+				{
+					// Runs only while the statement's own exception is on its way out, so a
+					// failed rollback is ignored rather than allowed to replace it.
+					try
+					{
+						done.Rollback();
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+			finally
+			{
+				cmd.Transaction = null;
+				done.Dispose();
+			}
+		}
+
+		//-----------------------------------------------------------------
 		// データベースから情報を取得
 		// [args] 	ECoreDbStatusItem　item: リストの１項目
 		//			取得したレコード数を item.RecordNum に設定する (取得失敗時は変更しない)
@@ -185,10 +246,7 @@
 			try
 			{
 				// SQLite用に明示的にトランザクションを有効に
-				if ( config.DbType == EnumDbType.DB_TYPE_SQLITE  && con != null)
-				{
-				    trans = con.BeginTransaction();
-				}
+				BeginSqliteTransaction();
 
 				// テーブルのレコード数を取得する
 				cmd.CommandText = "SELECT COUNT(*) FROM " + item.TableName;
@@ -219,13 +277,9 @@
 			finally
 			{
 				// SQLite用に明示的にトランザクションを有効に
-				if ( config.DbType == EnumDbType.DB_TYPE_SQLITE  && con != null)
-				{
-					// For SQLite this commit runs on both the success path and the
-					// swallowed-DbException path. It does not run if BeginTransaction itself
-					// threw, because the try is exited before trans is replaced.
-					trans.Commit();
-				}
+				// Commits on both the success path and the swallowed-DbException path, but only a
+				// transaction this call actually opened; if the start threw, trans is null here.
+				EndSqliteTransaction(true);
 			}
 		}
 	}
